The invoice title editor leaves nothing behind when something goes wrong. A failed validation returns the same general save-failed text whatever the two lines held. Using the control without a controller, or validating before an invoice title is bound, is not recorded either. Support has to guess what happened from the outside. We want the application's trace output to show binding, validation outcomes, save and delete requests, and use of the control in the wrong order. Invoice titles can name customers, so their text must stay out of the trace. Results, messages and exceptions must not change.

This control has several points where a problem passes silently. ValidateUserdata reduces the validator outcome to one of two results, and a failure always carries Resources.SaveFailed with a warning icon. Nothing says whether the lines were empty or whether the rule was in place at all. Initialize sets the form title and header names only when Controller is not null, and otherwise it moves on without a word. Save and Delete call the controller directly, so a missing controller shows up only as a NullReferenceException.

Call order matters here. The form factory, FormCreator, creates the control with no arguments, so the controller and the entity must both arrive later. SetDatasource attaches the validation settings, and ValidateUserdata then adjusts IsRequired on the settings of txtLine1. If validation is asked for first, the shared rule has not been attached by SetDatasource, yet the present code gives no hint of that. I therefore want a record of that order being broken, as well as of the normal steps.

I use the static Trace class from System.Diagnostics. It belongs to the platform, it needs only one more using directive, and it writes to whatever listeners the application configures. A TraceSource of its own would allow separate filtering, but it is off by default and would need configuration before anyone saw a message. The program may well have a logging component elsewhere, but nothing in the lines I work on points to one, so I do not want to assume its interface. The Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this project.

To detect validation before binding I add a private flag, validationRuleAttached, which SetDatasource sets after both SetValidationSettings calls. Testing whether the binding source has a DataSource looks simpler, but a designer often assigns a type there, so the test could pass with no entity bound. The flag states exactly what ValidateUserdata depends on. The warning is written before GetValidationSettings is called, so it survives even if that call or the assignment to IsRequired throws.

Take both lines empty. At present txtLine1 becomes required, validation fails, and the caller gets a result with false and Resources.SaveFailed, while nothing is recorded. With the new lines the caller gets the same result, and the trace also holds a warning that ends in "validation failed (line 1 empty, line 2 empty)." Now take an empty first line and "x" in the second. IsRequired becomes false, and validation should pass as it does today. The trace then holds an information entry that ends in "validation passed (line 1 empty, line 2 filled)."

The validator must still run exactly once per call, because a second Validate could repeat whatever notification it shows to the user. I therefore store IsValid in a local variable and use it for both the trace entry and the returned result. The conditional expression keeps its two branches, with the same resources and icons. I give a failed validation the warning level because the returned result already uses the warning icon, and a passed one is plain information.

The entries must not contain the title text, since an invoice title can name a customer. DescribeLines reports only "empty" or "filled" for each box, using string.IsNullOrEmpty, the same test that decides IsRequired. A line that holds only spaces therefore counts as filled, which matches how ValidateUserdata treats the second line. The messages are in English although the form title is Norwegian, because they are meant for developers and support and never appear in the form.

SetDatasource records only whether it was given an entity, and it does not call DescribeLines. Windows Forms bindings may not push their values into the text boxes until the controls have been created, so a description taken there could claim empty lines for a title that has text. A null entity gets a warning, but the binding itself goes ahead as it does now.

For Save and Delete, TraceRequest runs before the controller call, so a call that throws still leaves an entry. Without a controller it writes an error entry and returns, and the direct call then throws the same NullReferenceException as today. I do not add a guard that swallows the request, because the user would then believe that a save had happened. I also leave HasValueChanged out of the entry, since diagnostics should not run extra controller code during a save.

A test can add a listener to Trace.Listeners and check the entries. It should pin down the failed case with two empty lines, the warning for validation before SetDatasource, and the warning when Initialize runs without a controller. It should also check that a title such as "Acme" never appears in any message, and that Save without a controller writes its error entry and still throws. The result flag, text and icon from ValidateUserdata deserve an assertion too, since they must stay as they are.

@@ -7,6 +7,7 @@
  * beyond default header styling.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -25,6 +26,9 @@
 {
     public partial class EditInvoiceTitleUC : EditBaseUserControl, IEditInvoiceTitleContract
     {
+        // Set by SetDatasource; lets ValidateUserdata report that it was called too early.
+        private bool validationRuleAttached;
+
         public bool ShowDeleteToolButton { get; set; }
 
         public IEditInvoiceTitleController Controller { get; set; }
@@ -54,16 +58,42 @@
             // either-line rule; txtLine1 is made required at validation only while txtLine2 is empty.
             proValidator.SetValidationSettings(txtLine1, CreateValidationCondition(txtLine1, false));
             proValidator.SetValidationSettings(txtLine2, CreateValidationCondition(txtLine2, false));
+            validationRuleAttached = true;
+
+            if (be == null)
+            {
+                Trace.TraceWarning("EditInvoiceTitleUC: SetDatasource called without an invoice title.");
+            }
+            else
+            {
+                Trace.TraceInformation("EditInvoiceTitleUC: invoice title bound.");
+            }
         }
 
         public override IValidationResult ValidateUserdata()
         {
+            if (!validationRuleAttached)
+            {
+                Trace.TraceWarning("EditInvoiceTitleUC: validation requested before SetDatasource.");
+            }
+
             // The validator checks no rule on an empty box unless it is required, so with both
             // lines empty txtLine1 is required and fails.
             proValidator.GetValidationSettings(txtLine1).IsRequired = string.IsNullOrEmpty(txtLine2.Text);
+
+            bool isValid = proValidator.Validate().IsValid;
+            if (isValid)
+            {
+                Trace.TraceInformation("EditInvoiceTitleUC: validation passed ({0}).", DescribeLines());
+            }
+            else
+            {
+                Trace.TraceWarning("EditInvoiceTitleUC: validation failed ({0}).", DescribeLines());
+            }
+
             // Maps the validator outcome to a save result, pairing the success or failure resource
             // text with an information or warning icon.
-            return proValidator.Validate().IsValid ? new ValidationResult(true, Resources.SaveSuccessfull, MessageIcons.Information) : new ValidationResult(false, Resources.SaveFailed, MessageIcons.Warning);
+            return isValid ? new ValidationResult(true, Resources.SaveSuccessfull, MessageIcons.Information) : new ValidationResult(false, Resources.SaveFailed, MessageIcons.Warning);
         }
 
         public override void Initialize()
@@ -83,6 +113,10 @@
                 FormTitle = "Fakturatitel - " + Controller.CurrentElementCopy.Line1;
                 HeaderElementName = Controller.CurrentElementCopy.Line1;
                 HeaderSubtitleName = Controller.CurrentElementCopy.Line2;
+            }
+            else
+            {
+                Trace.TraceWarning("EditInvoiceTitleUC: initialized without a controller; form title and header names are not set.");
             }
 
             ShowToolbarButtonSave = true;
@@ -109,12 +143,39 @@
         public override void Save()
         {
             // Controller must be set here, as both Save and Delete call it directly.
+            TraceRequest("Save");
             Controller.SaveClicked();
         }
 
         public override void Delete()
         {
+            TraceRequest("Delete");
             Controller.DeleteClicked();
+        }
+
+        /// <summary>
+        /// Called before the controller, so a request that throws still leaves a trace entry.
+        /// </summary>
+        private void TraceRequest(string action)
+        {
+            if (Controller == null)
+            {
+                Trace.TraceError("EditInvoiceTitleUC: {0} requested without a controller.", action);
+                return;
+            }
+
+            Trace.TraceInformation("EditInvoiceTitleUC: {0} requested ({1}).", action, DescribeLines());
+        }
+
+        /// <summary>
+        /// Tells which lines are filled, for example "line 1 filled, line 2 empty". The text itself
+        /// is left out, since an invoice title can name a customer.
+        /// </summary>
+        private string DescribeLines()
+        {
+            return string.Format("line 1 {0}, line 2 {1}",
+                string.IsNullOrEmpty(txtLine1.Text) ? "empty" : "filled",
+                string.IsNullOrEmpty(txtLine2.Text) ? "empty" : "filled");
         }
 
         /// <summary>
